Two resource kinds can end up with exactly the same label, for instance custom kinds from different API groups, and then their labels cannot tell them apart. Custom kinds in that position should also show their unique name. Built-in labels and labels nobody else shares should stay unchanged.

The loop gives each kind a label from KindLabels.BuiltIn, then the kind's own Label, then its Name, and stores it in labels under the name. Nothing compares the resulting values. The keys are distinct, but the texts need not be: a custom kind chooses its own Label, and two vendors can easily choose the same word, or one that matches a built-in label. Anything that shows only the text is then ambiguous. The API group folders probably help inside the tree, but not where a label appears by itself.

I want to settle this once the loop has finished, because only then are all labels known; deciding inside the loop would leave the first of two clashing kinds plain and make the result depend on list order. I append the name rather than the group, since two kinds in one group can share a label too, while names are the dictionary keys and so are distinct. Only custom kinds get the addition: a built-in label is localized text that people already know, so it stays plain even when a custom kind copies it. The tree leaves are probably built from the same dictionary, so they should show the longer text as well.

Take two custom kinds named gateways.one and gateways.two, both labelled Gateway. Today both entries read Gateway; afterwards they read Gateway (gateways.one) and Gateway (gateways.two). If a built-in kind is labelled Gateway and only gateways.one clashes with it, the built-in entry stays Gateway and the custom one becomes Gateway (gateways.one).

A custom kind whose label already equals its name is left alone, as repeating it adds nothing and the other custom kinds in the clash still get their suffix. A name listed twice has a single entry, so it does not clash with itself. The comparison is ordinal, so labels differing only in case count as different. The clashing names have to be collected into a list before any label is rewritten, so the grouping never reads a dictionary that is changing. Tests should pin down both examples, the label-equals-name case, and an unshared custom label staying as it is.

@@ -9,7 +9,8 @@
 /// <remarks>Categories keep the order in which they first appear in the kind list. An unchanged kind list
 /// reuses the previous layout. Built-in kinds borrow their localized label from the screen's string
 /// resources; other kinds keep their own label, and custom kinds get grouped under the API group they
-/// belong to.</remarks>
+/// belong to. A custom kind whose label is shared with another kind has its name appended to the label,
+/// so that the two can be told apart.</remarks>
 internal sealed class LayResourceKindsHandler(IStringLocalizer<ClusterScreen> text)
     : IQueryHandler<LayResourceKinds, ResourceKindsLayout>
 {
@@ -39,6 +40,23 @@
             // its name. A duplicate name keeps the last entry's label and view.
             labels[kind.Name] = KindLabels.BuiltIn(text, kind.Name) ?? kind.Label ?? kind.Name;
             named[kind.Name] = kind;
+        }
+
+        // Labels need not be unique, names are. The clashing names are collected before any label
+        // is rewritten, so the outcome does not depend on the order of the kinds.
+        var clashing = labels
+            .GroupBy(entry => entry.Value, StringComparer.Ordinal)
+            .Where(same => same.Count() > 1)
+            .SelectMany(same => same.Select(entry => entry.Key))
+            .ToList();
+
+        foreach (var name in clashing)
+        {
+            // Built-in kinds keep their plain label; a label that already is the name says enough.
+            if (named[name].IsCustom && labels[name] != name)
+            {
+                labels[name] = $"{labels[name]} ({name})";
+            }
         }
 
         // Only custom kinds that vanished since the previous layout are listed; built-in kinds are
